The CAN request handlers in the extruder panel each spell out the same event invocation with the head address cast by hand. The fan and heat buttons repeat a four-line if/else just to turn a toggle state into 0 or 1, and CAN registration repeats the same call four times. The handlers should share one way of sending a simple CAN request, and the requests sent must stay exactly as they are.

Today every simple CAN request in this part of the panel is written out in full as RequestCanSimpleControl?.Invoke((int)ADDRESS, (int)CANCTRLCMD.X, value). The fan handler branches on !btnCanFanOnOff.STATE and writes two nearly identical invoke lines that differ only in the final 0 or 1. The heat handler copies that shape for CAN_CTRL_HEAT. RegisterExtruderWithCan then repeats the invoke four times with CAN_CTRL_SYSTEM and the values 0, 1, 2 and 3. The only things that really vary are the command and the value. The address and the null-conditional check are the same boilerplate in all eight lines. If the way a request is addressed ever changed, each copy would have to be found and changed by hand.

I want one small private helper that takes the command and the value as ints. It sends to the head's own ADDRESS through the null-conditional invoke. I keep the parameters as int and leave the (int)CANCTRLCMD cast at each call site, exactly as the current lines do. That avoids relying on CANCTRLCMD being usable as a parameter type and keeps the values identical. The toggle handlers collapse to a single call that passes STATE ? 1 : 0. Registration becomes a loop from 0 to 3 inclusive that calls the same helper. I don't turn the fan and heat handlers into one shared click handler with a sender switch. The designer wires each button to its own method, and keeping those names avoids touching the designer file.

Behaviour has to stay the same in every case. For the fan, STATE false currently takes the first branch and sends value 0, and STATE true sends 1. With the ternary, false still yields 0 and true still yields 1. For registration, the loop condition step <= 3 with step starting at 0 produces 0, 1, 2, 3 in that order, which matches the four literal calls. With no subscriber, the current code skips each call separately through ?.Invoke. The helper does the same on every call, so no request is sent at all, and the comment saying so stays true. ADDRESS is still cast with (int) inside the helper, so the first argument each subscriber receives is unchanged.

Two examples make this concrete. Clicking the heat button while STATE is true at present invokes the event with ((int)ADDRESS, (int)CANCTRLCMD.CAN_CTRL_HEAT, 1). Under the new lines it calls the helper with (int)CANCTRLCMD.CAN_CTRL_HEAT and 1, and the helper raises the identical event. In CAN connect mode, registration currently raises four CAN_CTRL_SYSTEM events carrying 0, 1, 2 and 3. The loop raises the same four in the same order.

The heat handler's comment about the null-conditional call belongs with the helper now, so I move that sentence there and keep the 0/1 description in the handler. Nothing else needs to change, because the firmware-update handler uses a different event. A test can subscribe to RequestCanSimpleControl, toggle each button's STATE and invoke the handlers, and assert the recorded (address, command, value) triples. It should also check that registration yields exactly four system requests with values 0 to 3, and that nothing is thrown when no subscriber is attached.

@@ -119,20 +119,20 @@
         private void btnCanFanOnOff_Click(object sender, EventArgs e)
         {
             // STATE false sends 0 and true sends 1.
-            if (!btnCanFanOnOff.STATE)
-                RequestCanSimpleControl?.Invoke((int)ADDRESS, (int)CANCTRLCMD.CAN_CTRL_FAN, 0);
-            else
-                RequestCanSimpleControl?.Invoke((int)ADDRESS, (int)CANCTRLCMD.CAN_CTRL_FAN, 1);
+            SendCanSimpleControl((int)CANCTRLCMD.CAN_CTRL_FAN, btnCanFanOnOff.STATE ? 1 : 0);
         }
 
         private void btnCanHeatOnOff_Click(object sender, EventArgs e)
         {
-            // Sends 0 when STATE is false and 1 when true; with no subscriber the null-conditional
-            // call does nothing.
-            if (!btnCanHeatOnOff.STATE)
-                RequestCanSimpleControl?.Invoke((int)ADDRESS, (int)CANCTRLCMD.CAN_CTRL_HEAT, 0);
-            else
-                RequestCanSimpleControl?.Invoke((int)ADDRESS, (int)CANCTRLCMD.CAN_CTRL_HEAT, 1);
+            // Sends 0 when STATE is false and 1 when true.
+            SendCanSimpleControl((int)CANCTRLCMD.CAN_CTRL_HEAT, btnCanHeatOnOff.STATE ? 1 : 0);
+        }
+
+        private void SendCanSimpleControl(int command, int value)
+        {
+            // Every simple CAN request targets this head's ADDRESS; with no subscriber the
+            // null-conditional call does nothing.
+            RequestCanSimpleControl?.Invoke((int)ADDRESS, command, value);
         }
 
         private void btnFwmUpdate_Click(object sender, EventArgs e)
@@ -144,11 +144,9 @@
         private void RegisterExtruderWithCan()
         {
             // Values 0 through 3 are sent on the system channel, in this order.
-            RequestCanSimpleControl?.Invoke((int)ADDRESS, (int)CANCTRLCMD.CAN_CTRL_SYSTEM, 0);
             // Each value goes out as a separate request, and with no subscriber none are sent.
-            RequestCanSimpleControl?.Invoke((int)ADDRESS, (int)CANCTRLCMD.CAN_CTRL_SYSTEM, 1);
-            RequestCanSimpleControl?.Invoke((int)ADDRESS, (int)CANCTRLCMD.CAN_CTRL_SYSTEM, 2);
-            RequestCanSimpleControl?.Invoke((int)ADDRESS, (int)CANCTRLCMD.CAN_CTRL_SYSTEM, 3);
+            for (int step = 0; step <= 3; step++)
+                SendCanSimpleControl((int)CANCTRLCMD.CAN_CTRL_SYSTEM, step);
         }
 
         private void NUD_PWM1_Freq_DoubleClick(object sender, EventArgs e)
